While someone types in the stamp fill dialog, previews that newer input has already overtaken are still baked and rendered in full, holding up the current one and anything else that needs Pdfium. The finished image is also decoded on the UI thread. Overtaken previews, including those left over when the dialog closes, should cost as little as possible, and typing should stay smooth.

RefreshPreview takes a number from _version, snapshots the values and hands the work to Task.Run, which waits for PdfRenderService.PdfiumLock and then bakes and renders at scale 3. The number is compared only after the await, back on the UI thread. A request that is overtaken while it waits for the lock therefore still does all its work once it gets in, and only then is its result thrown away. The 220 ms debounce limits how often this happens, but whenever a render plus the wait for the lock takes longer than that, requests pile up behind each other.

Take the dialog opening with request 1 waiting for the lock because other Pdfium work holds it, and an edit that settles and starts request 2. Today request 1 bakes and renders completely, and request 2 may have to wait for it. With the check inside the lock, request 1 sees 2 in _version, returns null and frees the lock at once. If request 1 is already baking when 2 arrives, it stops before the render. A render already under way cannot be interrupted this way, so at most that one call is wasted.

The second cost is the bitmap. EndInit with OnLoad decodes the whole PNG, and today that runs after the await, so it blocks typing. The image is frozen anyway, so it can be built on the worker and handed over; Freeze now becomes a requirement, since the UI thread uses an object made elsewhere. I decode after leaving the lock, because decoding a PNG needs no Pdfium. Baking outside the lock also looks tempting, but Bake probably uses Pdfium or may come to, and I would have to check that first, so it stays where it is. A longer debounce would only make every preview after an edit later.

Closing matters too. The constructor ties nothing to the window closing, so a queued request keeps its number current and does its full work for a window that is gone. Stopping the timer and raising _version on Closed makes such a request stale in the same way, whichever way the window is closed. The callers use the dialog's Values, and none of this touches the stored text. Because the worker now reads _version as well, it goes through Volatile.Read; all writes remain on the UI thread.

A null from the worker can mean overtaken or empty, but the two do not get confused: _version only goes up, so an overtaken call always leaves at the existing comparison and never hides the busy indicator. One small difference is that a decode failure now lands in the catch and keeps the previous preview, as bake and render failures do, instead of faulting the discarded task. A test should hold PdfiumLock, start two previews, release it and check that only the second image is shown and the busy indicator is hidden; closing the dialog while a preview waits should lead to no bake.

@@ -30,8 +30,8 @@
     private readonly System.Windows.Threading.DispatcherTimer _debounce = new()
     { Interval = TimeSpan.FromMilliseconds(220) };
     /// <summary>
-    /// Incremented by each RefreshPreview call; a render whose captured number no longer matches
-    /// has been superseded and is discarded.
+    /// Incremented by each RefreshPreview call and when the dialog closes; a render whose captured
+    /// number no longer matches has been superseded and is skipped or discarded.
     /// </summary>
     private int _version;
 
@@ -50,6 +50,8 @@
         // Stopping first makes the timer one-shot, so one preview runs per quiet 220 ms after the
         // last edit.
         _debounce.Tick += (_, _) => { _debounce.Stop(); _ = RefreshPreview(); };
+        // Makes any preview still queued or running stale, so it gives up the Pdfium lock early.
+        Closed += (_, _) => { _debounce.Stop(); _version++; };
         Loaded += (_, _) =>
         {
             _ = RefreshPreview();
@@ -239,37 +241,54 @@
         // Snapshot, so the worker thread never reads the dictionary while UI events modify it.
         var values = new Dictionary<string, string>(_values, StringComparer.Ordinal);
         Busy.Visibility = Visibility.Visible;
-        byte[]? png = null;
+        System.Windows.Media.Imaging.BitmapImage? bmp;
         try
         {
-            png = await Task.Run(() =>
-            {
-                // The lock shared with PdfRenderService keeps this render from running at the same
-                // time as other Pdfium work.
-                lock (PdfRenderService.PdfiumLock)
-                    return PdfStamps.RenderPng(PdfStamps.Bake(_template, _def, values), 3);
-            });
+            bmp = await Task.Run(() => RenderPreview(values, mine));
         }
         catch
         {
-            // Any bake or render failure leaves the previous preview in place.
-            png = null;
+            // Any bake, render or decode failure leaves the previous preview in place.
+            bmp = null;
         }
         // A stale call leaves the busy indicator alone because the newer call owns it.
         if (mine != _version)
             return;
         Busy.Visibility = Visibility.Collapsed;
-        if (png == null)
-            return;
+        if (bmp != null)
+            PreviewImg.Source = bmp;
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Returns null as soon as request <paramref name="mine"/> turns out
+    /// to be superseded, so stale requests do not hold the Pdfium lock for a full render.
+    /// </summary>
+    private System.Windows.Media.Imaging.BitmapImage? RenderPreview(Dictionary<string, string> values, int mine)
+    {
+        byte[]? png;
+        // The lock shared with PdfRenderService keeps this render from running at the same
+        // time as other Pdfium work.
+        lock (PdfRenderService.PdfiumLock)
+        {
+            // Newer input may have arrived while this request waited for the lock.
+            if (mine != Volatile.Read(ref _version))
+                return null;
+            var baked = PdfStamps.Bake(_template, _def, values);
+            if (mine != Volatile.Read(ref _version))
+                return null;
+            png = PdfStamps.RenderPng(baked, 3);
+        }
+        if (png == null || mine != Volatile.Read(ref _version))
+            return null;
         var bmp = new System.Windows.Media.Imaging.BitmapImage();
         bmp.BeginInit();
-        // OnLoad decodes during EndInit so the stream is not needed later; Freeze then allows the
-        // bitmap to be shared across threads.
+        // OnLoad decodes during EndInit, here on the worker; Freeze then allows the UI thread to
+        // use the bitmap.
         bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
         bmp.StreamSource = new MemoryStream(png);
         bmp.EndInit();
         bmp.Freeze();
-        PreviewImg.Source = bmp;
+        return bmp;
     }
 
     private void Place_Click(object sender, RoutedEventArgs e)
